The S-curve chaining between phases is written out three times, once each for Rohbau, Innen and Aussen. A typed per-phase overload exists but is empty. There is also a crash risk. When more than one Bauteil exists and chaining is on, the template matching reads the template object of every item in the Bauteil being checked. Rows added by hand probably have no template object, so one such row is enough to throw during saving. I want one shared implementation for all three phases. A row without a template should just get the direct link and no copies in other Bauteile, instead of failing.

Today the public two-argument AbhaengigkeitenZwischenSKurvenEinfuegen has three nearly identical blocks, one each for Rohbau, AusbauInnen and AusbauAussen. Each block is guarded by the phase's predecessor number being non-zero and its chaining checkbox being on. Each one finds the first item of that phase in list order, looks up the predecessor by its user-visible Nummer, and links the two. It then walks Bauteile 2 up to AnzahlBauteile and repeats the link between copies of the same template objects. Only the phase type, the number property and the flag differ. Below the public method sits a private overload with the same name that already takes a Projektvorlagetyp.Typen. Its body is empty, which reads like an unfinished plan to do exactly this consolidation.

Besides the duplication, the per-Bauteil matching has a real weakness. The filters are written as c.Bauteil == i && c.Vorlageobjekt.ID == vorgaenger.Vorlageobjekt.ID, and the same with firstInRohbau, firstInInnen or firstInAussen on the right. Because of the short-circuit, the template comparison runs for every item whose Bauteil equals i, not only for the copies we are after. If any such item has no template object, c.Vorlageobjekt.ID throws a NullReferenceException. The same happens when the predecessor or the first item of the phase has none. Rows created in the editor are probably built without a template, since nothing about a template is set when a new row view model is made. So a hand-added row in Bauteil 2 or higher probably breaks the whole chaining step. Since the linking probably runs inside saving after the items are committed, that exception escapes the save instead of merely skipping one link.

The shape I want is the one the stub suggests. The public method keeps its three guards, each phase's predecessor lookup by Nummer and its comments. Each block then hands the found predecessor and the phase type to the private overload. The overload finds the first item of that type, sets the direct link, and does the per-Bauteil repetition once for all three phases. The comments above the Innen and Aussen blocks still say they follow the Rohbau steps with their own type, number and flag, and that stays true.

I considered putting a switch inside the overload that maps the type to VorgaengerRohbau/RohbauVerketten and so on, and calling it with just the type. I prefer passing the predecessor in. That keeps the phase-specific properties, and the guard that reads them, exactly where they are now. The overload then never needs to know how each phase stores its number and flag, and it doesn't need to name the type of those properties. The overload's signature changes by one extra parameter, which is harmless because it is private and has no callers yet.

The public two-argument signature stays as it is. NeuesProjekt calls the sibling AbhaengigkeitenFuerTrennungBauteileEinfuegen, which I leave alone. Any caller of the public S-curve method gets the same effect as before for every input that did not throw.

For the null-safety, I read the template ID of the predecessor and of the first phase item once, with ?. so that a missing template yields null. If AnzahlBauteile is not above 1, or either template ID is null, the overload returns right after setting the direct link. That matches the old behaviour when there is one Bauteil. When templates exist, the item filters compare c.Vorlageobjekt?.ID against those captured values. An item in Bauteil i without a template then compares null with a non-null ID, gets false, and is skipped rather than throwing.

The selection rules stay as they were. The predecessor copy is the one with the highest Nummer among that template's copies in Bauteil i, via OrderBy on Nummer and LastOrDefault. The target is the first copy of the first item's template in Bauteil i in list order. A Bauteil lacking either copy keeps its current link, and the loop still starts at 2, so Bauteil 1 is not revisited. I move the explanatory comments into the overload and reword "the first Rohbau item's template" to "the first item's template", since it now serves all phases.

Take a worked example with AnzahlBauteile 2, RohbauVerketten on and VorgaengerRohbau 5. Item 5 is in Bauteil 1 with template T1. The first Rohbau item is number 6 in Bauteil 1 with template T2. Bauteil 2 holds numbers 12 and 15 with T1 and number 16 with T2. Under the present code, item 6 gets the ID of item 5. In the loop for i = 2, the T1 copies 12 and 15 give 15, the first T2 copy is 16, and 16 gets the ID of 15. Under the new code the result is identical, because every item involved has a template.

Now add a hand-added number 20 in Bauteil 2 with no template. The present code sets 6 to 5 and then throws once the filter reaches item 20, because its Bauteil matches and c.Vorlageobjekt is null. With the new code, item 20's comparison is simply false, and the result is again 6 linked to 5 and 16 linked to 15.

A second case is where the predecessor itself, number 5, was added by hand and has no template. Today, as soon as any item in Bauteil 2 is reached, vorgaenger.Vorlageobjekt.ID throws. With the new code, item 6 still gets the direct link to 5. No copies are linked in Bauteil 2, because there is no template to match them by, and existing links there are left as they are.

The doc comment of the public method needs a mend. It says the link is repeated between copies of the same template objects, which is no longer the whole story once a missing template means only the direct link. I extend it to say so, and to point at the per-phase overload so a reader knows where the work happens. The overload gets its own summary that describes its contract. It does nothing when the phase has no item or the predecessor is null, it sets the direct link otherwise, and it repeats the link in later Bauteile only when both sides have templates.

Edge cases worth keeping in mind: with AnzahlBauteile 1 the overload sets only the direct link, as before. When the phase has no item, or no item carries the requested Nummer, nothing is touched, which matches the old null checks. The i captured in the lambdas is read immediately by LastOrDefault and FirstOrDefault, so capturing the loop variable is safe. Chaining switched off or a number of 0 still never reaches the overload, so existing links stay untouched in those cases exactly as the doc comment promises.

A test should build an in-memory list of Projektobjekt items and a Projekt, and call the public two-argument method for each of the three phases separately. It should check that the links match the old results when all items have templates. With AnzahlBauteile 1 it should see only the direct link. With a template-less item in Bauteil 2, and separately with a template-less predecessor, it should see no exception and the links described above. It should also confirm that chaining off or a zero number leaves a pre-set VorgaengerInAnderenSKurven_ID unchanged.

@@ -447,8 +447,9 @@
         /// For each of the Rohbau, Innen and Aussen phases, when chaining is on and a predecessor
         /// number is set, the first item of that phase gets that item as its predecessor from
         /// another S-curve. In Bauteile 2 and up the same link is repeated between the copies of
-        /// the same template objects. When chaining is off or the number is 0, existing links are
-        /// left as they are.
+        /// the same template objects; when either item has no template object, only the direct
+        /// link is set. When chaining is off or the number is 0, existing links are left as they
+        /// are. All three phases share the per-phase overload below.
         /// </summary>
         public static void AbhaengigkeitenZwischenSKurvenEinfuegen(
             List<Projektobjekt> projektobjekte,
@@ -456,82 +457,24 @@
         {
             if (projekt.VorgaengerRohbau != 0 && projekt.RohbauVerketten)
             {
-                // The first Rohbau item in list order, whichever Bauteil it belongs to.
-                Projektobjekt? firstInRohbau = projektobjekte
-                    .Where(c => c.Typ == Projektvorlagetyp.Typen.Rohbau).FirstOrDefault();
-
                 // The predecessor is looked up by the user-visible Nummer, not by ID; when no item
                 // has that number, no Rohbau link is set.
                 Projektobjekt? vorgaenger = projektobjekte
                     .Where(c => c.Nummer == projekt.VorgaengerRohbau).FirstOrDefault();
 
-                if (firstInRohbau != null && vorgaenger != null)
-                {
-                    firstInRohbau.VorgaengerInAnderenSKurven_ID = vorgaenger.ID;
-
-                    if (projekt.AnzahlBauteile > 1)
-                    {
-                        // Bauteil 1 is not revisited; with AnzahlBauteile 3 the loop runs for i =
-                        // 2 and 3.
-                        for (int i = 2; i <= projekt.AnzahlBauteile; i++)
-                        {
-                            // Among the copies of the predecessor's template in Bauteil i, the one
-                            // with the highest Nummer is taken: copies numbered 12 and 15 give 15.
-                            Projektobjekt? vorgaengerImBauteil = projektobjekte
-                                .Where(c => c.Bauteil == i && c.Vorlageobjekt.ID == vorgaenger.Vorlageobjekt.ID)
-                                .OrderBy(c => c.Nummer)
-                                .LastOrDefault();
-
-                            // The first copy of the first Rohbau item's template in Bauteil i, in
-                            // list order.
-                            Projektobjekt? erstesImBauteil = projektobjekte
-                                .Where(c => c.Bauteil == i && c.Vorlageobjekt.ID == firstInRohbau.Vorlageobjekt.ID)
-                                .FirstOrDefault();
-
-                            // A Bauteil lacking either copy keeps its current link.
-                            if (erstesImBauteil != null && vorgaengerImBauteil != null)
-                            {
-                                erstesImBauteil.VorgaengerInAnderenSKurven_ID = vorgaengerImBauteil.ID;
-                            }
-                        }
-                    }
-                }
+                AbhaengigkeitenZwischenSKurvenEinfuegen(
+                    projektobjekte, projekt, Projektvorlagetyp.Typen.Rohbau, vorgaenger);
             }
 
             // Same steps as for Rohbau, with the AusbauInnen type, VorgaengerInnen and
             // InnenVerketten.
             if (projekt.VorgaengerInnen != 0 && projekt.InnenVerketten)
             {
-                Projektobjekt? firstInInnen = projektobjekte
-                    .Where(c => c.Typ == Projektvorlagetyp.Typen.AusbauInnen).FirstOrDefault();
-
                 Projektobjekt? vorgaenger = projektobjekte
                     .Where(c => c.Nummer == projekt.VorgaengerInnen).FirstOrDefault();
 
-                if (firstInInnen != null && vorgaenger != null)
-                {
-                    firstInInnen.VorgaengerInAnderenSKurven_ID = vorgaenger.ID;
-
-                    if (projekt.AnzahlBauteile > 1)
-                    {
-                        for (int i = 2; i <= projekt.AnzahlBauteile; i++)
-                        {
-                            Projektobjekt? vorgaengerImBauteil = projektobjekte
-                                .Where(c => c.Bauteil == i && c.Vorlageobjekt.ID == vorgaenger.Vorlageobjekt.ID)
-                                .OrderBy(c => c.Nummer)
-                                .LastOrDefault();
-
-                            Projektobjekt? erstesImBauteil = projektobjekte
-                                .Where(c => c.Bauteil == i && c.Vorlageobjekt.ID == firstInInnen.Vorlageobjekt.ID)
-                                .FirstOrDefault();
-
-                            if (erstesImBauteil != null && vorgaengerImBauteil != null)
-                            {
-                                erstesImBauteil.VorgaengerInAnderenSKurven_ID = vorgaengerImBauteil.ID;
-                            }
-                        }
-                    }
-                }
+                AbhaengigkeitenZwischenSKurvenEinfuegen(
+                    projektobjekte, projekt, Projektvorlagetyp.Typen.AusbauInnen, vorgaenger);
             }
 
 
@@ -539,43 +482,68 @@
             // AussenVerketten.
             if (projekt.VorgaengerAussen != 0 && projekt.AussenVerketten)
             {
-                Projektobjekt? firstInAussen = projektobjekte
-                    .Where(c => c.Typ == Projektvorlagetyp.Typen.AusbauAussen).FirstOrDefault();
-
                 Projektobjekt? vorgaenger = projektobjekte
                     .Where(c => c.Nummer == projekt.VorgaengerAussen).FirstOrDefault();
 
-                if (firstInAussen != null && vorgaenger != null)
-                {
-                    firstInAussen.VorgaengerInAnderenSKurven_ID = vorgaenger.ID;
-
-                    if (projekt.AnzahlBauteile > 1)
-                    {
-                        for (int i = 2; i <= projekt.AnzahlBauteile; i++)
-                        {
-                            Projektobjekt? vorgaengerImBauteil = projektobjekte
-                                .Where(c => c.Bauteil == i && c.Vorlageobjekt.ID == vorgaenger.Vorlageobjekt.ID)
-                                .OrderBy(c => c.Nummer)
-                                .LastOrDefault();
-
-                            Projektobjekt? erstesImBauteil = projektobjekte
-                                .Where(c => c.Bauteil == i && c.Vorlageobjekt.ID == firstInAussen.Vorlageobjekt.ID)
-                                .FirstOrDefault();
-
-                            if (erstesImBauteil != null && vorgaengerImBauteil != null)
-                            {
-                                erstesImBauteil.VorgaengerInAnderenSKurven_ID = vorgaengerImBauteil.ID;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                AbhaengigkeitenZwischenSKurvenEinfuegen(
+                    projektobjekte, projekt, Projektvorlagetyp.Typen.AusbauAussen, vorgaenger);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cross-phase link for one phase: the first item of typ in list order gets
+        /// vorgaenger as its predecessor, and in Bauteile 2 and up the copy of the first item's
+        /// template gets the last copy of the predecessor's template. Does nothing when the phase
+        /// has no item or vorgaenger is null; sets only the direct link when either item has no
+        /// template object.
+        /// </summary>
         private static void AbhaengigkeitenZwischenSKurvenEinfuegen(
-            List<Projektobjekt> projektobjekte, Projekt projekt, Projektvorlagetyp.Typen typ)
-        {
-
+            List<Projektobjekt> projektobjekte, Projekt projekt, Projektvorlagetyp.Typen typ,
+            Projektobjekt? vorgaenger)
+        {
+            // The first item of the phase in list order, whichever Bauteil it belongs to.
+            Projektobjekt? firstInPhase = projektobjekte
+                .Where(c => c.Typ == typ).FirstOrDefault();
+
+            if (firstInPhase == null || vorgaenger == null)
+            {
+                return;
+            }
+
+            firstInPhase.VorgaengerInAnderenSKurven_ID = vorgaenger.ID;
+
+            // Rows added by hand probably have no template object; without one on both sides no
+            // copies in other Bauteile can be matched, so only the direct link above is set.
+            var vorlageVorgaenger = vorgaenger.Vorlageobjekt?.ID;
+            var vorlageErstes = firstInPhase.Vorlageobjekt?.ID;
+
+            if (projekt.AnzahlBauteile <= 1 || vorlageVorgaenger == null || vorlageErstes == null)
+            {
+                return;
+            }
+
+            // Bauteil 1 is not revisited; with AnzahlBauteile 3 the loop runs for i = 2 and 3.
+            for (int i = 2; i <= projekt.AnzahlBauteile; i++)
+            {
+                // Among the copies of the predecessor's template in Bauteil i, the one with the
+                // highest Nummer is taken: copies numbered 12 and 15 give 15. Items without a
+                // template never match.
+                Projektobjekt? vorgaengerImBauteil = projektobjekte
+                    .Where(c => c.Bauteil == i && c.Vorlageobjekt?.ID == vorlageVorgaenger)
+                    .OrderBy(c => c.Nummer)
+                    .LastOrDefault();
+
+                // The first copy of the first item's template in Bauteil i, in list order.
+                Projektobjekt? erstesImBauteil = projektobjekte
+                    .Where(c => c.Bauteil == i && c.Vorlageobjekt?.ID == vorlageErstes)
+                    .FirstOrDefault();
+
+                // A Bauteil lacking either copy keeps its current link.
+                if (erstesImBauteil != null && vorgaengerImBauteil != null)
+                {
+                    erstesImBauteil.VorgaengerInAnderenSKurven_ID = vorgaengerImBauteil.ID;
+                }
+            }
         }
 
         /// <summary>
